An item command declaration can choose its ranking, path, name and icon, but not its position. `Position` can only be read, so every action ends up at `ActionItemPositions.ItemContextMenu`, whatever its author intends.

Let a declaration state the position, either alongside the command id or as a named argument, and keep the item context menu for declarations that say nothing. Code reading the attribute should be able to tell a stated position from a defaulted one, even when both are the same. A derived attribute should be able to supply its own default. Existing declarations must keep working unchanged.

The attribute carries a `position` field that is initialised to `ActionItemPositions.ItemContextMenu`, and the `Position` property has only a getter over it. The only constructor stores the command id and nothing else. So the value is fixed for the life of every instance, and the comment on the fields admits as much: the position has no setter, so it can't be changed. The enum type is part of the public surface, yet a declaration has no means of using it.

The effect is easiest to see with a declaration. `[ItemCommand("Refresh")]` compiles and reports `ItemContextMenu`, which is fine. `[ItemCommand("Refresh", Position = ActionItemPositions.ItemContextMenu)]` does not compile, because a named attribute argument needs a property that can be both read and written. The same goes for any other member of the enum. An author who wants the action elsewhere has nothing to write.

The smallest remedy is a setter on `Position`. That alone opens the named argument form and breaks no one, since a property that gains a setter still reads as it did. I also want a constructor that takes the command id and the position together, because these two say what the action is and where it goes. It chains to the existing constructor, so the command id is still stored in one place. The one-argument constructor keeps its signature, which matters for derived attributes that most likely call it.

Once the position can be stated, there is a second question: did the author state it, or is it just the default? The class already answers that kind of question for other settings, with `HasCustomName` reporting whether a name has been defined. A reader of the attribute should get the same answer for the position. I therefore add `HasCustomPosition`, which sits next to `HasCustomName` and follows its wording and shape.

The name check relies on a null or empty string meaning "not defined". An enum has no such spare value. Comparing with `ItemContextMenu` would be wrong, because an author who deliberately writes that member would be reported as having said nothing. Treating the zero value as unset is no better, since zero may well be a real member of `ActionItemPositions`. Making the field nullable separates the two cases cleanly: null means nothing has been stated, and anything else is what the author wrote, zero included.

With a nullable field the default has to come from somewhere when the getter runs. I could fall back to the literal member right there, but this class is meant to be derived from: `GetIcon` is a protected virtual method, and `SRItemCommandAttribute` overrides both it and `GetString`. A derived attribute dedicated to one kind of menu would otherwise have to assign `Position` in its constructor, and then `HasCustomPosition` would be true for every declaration and tell the reader nothing. A small overridable `GetDefaultPosition` avoids that, and its base version returns `ItemContextMenu`.

The getter calls that method only when the field is null, and no constructor calls it. That ordering is deliberate. A virtual call from a base constructor would run an override before the derived constructor body has finished, so an override that depends on derived state could see it half built. Asking at read time avoids the trap, and a stated position never consults the default at all.

Following the values through: `[ItemCommand("Refresh")]` gives `ItemContextMenu` today from the field initialiser. Afterwards the field is null, the getter falls through to `GetDefaultPosition`, and the result is again `ItemContextMenu`, with `HasCustomPosition` false. `[ItemCommand("Refresh", ActionItemPositions.ItemContextMenu)]` has no matching constructor today. Afterwards it compiles, reports the same position, and `HasCustomPosition` is true. That pair is exactly the case a comparison against the default would get wrong.

I considered giving `ranking` the same nullable treatment and decided against it. Its initial value of 1 stays as it is. The base `Attribute` class compares instances by their fields, so a nullable ranking would make a declaration that spells out 1 unequal to one that leaves it out, and today those two are equal. For the position, that distinction is new ground, because nobody can state one yet. I accept that a stated default and an unstated one compare as different there, since that is the very difference `HasCustomPosition` reports.

I do not validate the assigned value. The plural name suggests the members might be meant to combine, and a check such as `Enum.IsDefined` would reject a combination that has no name of its own. Whether combinations make sense is for the enum and the code that builds the menus to decide. The attribute is also allowed several times on one class, so an author can repeat a command with a different position each time without the attribute needing any notion of combination.

The documentation has to move with the behaviour. The comment on the fields becomes false as soon as the setter exists, so it is split: ranking keeps its default of 1, and position explains what null means. The summary on `Position` has to say that it can be set and what it falls back to. The class gains a short remark and an example, because an attribute is mostly met through its declaration. Whether the designer code that reads `Position` handles every member properly still has to be checked, as it has probably only ever received one.

Tests should pin down the default first: an instance built from a command id alone reports `ItemContextMenu` and no custom position. Then the constructor and the property should each return the value given, with `HasCustomPosition` true, including when that value is `ItemContextMenu` or the enum's zero value. A small derived attribute that overrides `GetDefaultPosition` should show its own default when nothing is stated, still without counting as custom, and should give way to a stated position. Reading the attribute back through reflection from a decorated class would also prove that the named argument form works.

@@ -6,17 +6,28 @@
     /// <summary>
     /// Attribute that specifies an additional command id that pertains to a configuration item's Command Manager.
     /// </summary>
+    /// <remarks>
+    /// An action goes to the default position, the item context menu unless a subclass chooses another,
+    /// until the declaration states a position. It can do so with the second constructor argument or
+    /// with <see cref="Position"/>. Each declaration on a class carries its own position.
+    /// </remarks>
+    /// <example>
+    /// [ItemCommand("Refresh", ActionItemPositions.ItemContextMenu, Ranking = 2)]
+    /// </example>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class ItemCommandAttribute : Attribute
     {
         private String commandId;
         private string path;
         /// <summary>
-        /// Defaults to 1 and to the item context menu position; the position has no setter, so it
-        /// can't be changed.
+        /// Defaults to 1.
         /// </summary>
         private int ranking = 1;
-        private ActionItemPositions position = ActionItemPositions.ItemContextMenu;
+        /// <summary>
+        /// Null until a position is stated, so that stating the default position can be told apart
+        /// from stating none. GetDefaultPosition supplies the value in the latter case.
+        /// </summary>
+        private ActionItemPositions? position;
         private String customName;
         private String customIcon;
 
@@ -30,11 +41,26 @@
         }
 
         /// <summary>
-        /// Gets the position of this action.
+        /// Creates an attribute that defines an action at the given position on the design window for a configuration item.
+        /// </summary>
+        /// <param name="commandId">The command id of the action that is used to define this action in the command manager on the configuration items.</param>
+        /// <param name="position">The position of the action. It counts as a custom position, even if it is the default one.</param>
+        public ItemCommandAttribute(String commandId, ActionItemPositions position)
+            : this(commandId)
+        {
+            this.position = position;
+        }
+
+        /// <summary>
+        /// Gets or sets the position of this action. While no position has been stated, this is the
+        /// default position.
         /// </summary>
         public ActionItemPositions Position
         {
-            get { return this.position; }
+            // The default is looked up here and not in a constructor, so an override never runs on
+            // a partly constructed subclass.
+            get { return this.position ?? GetDefaultPosition(); }
+            set { this.position = value; }
         }
 
         /// <summary>
@@ -76,6 +102,15 @@
         public bool HasCustomName
         {
             get { return !String.IsNullOrEmpty(this.customName); }
+        }
+
+        /// <summary>
+        /// Returns whether a custom position has been defined. This is also true when the stated
+        /// position is the same as the default one.
+        /// </summary>
+        public bool HasCustomPosition
+        {
+            get { return this.position.HasValue; }
         }
 
         /// <summary>
@@ -127,6 +162,16 @@
             return resourceId;
         }
 
+        /// <summary>
+        /// Overridable default for the position, used while the declaration states none; the base
+        /// implementation returns the item context menu. A default supplied here does not count as
+        /// a custom position.
+        /// </summary>
+        protected virtual ActionItemPositions GetDefaultPosition()
+        {
+            return ActionItemPositions.ItemContextMenu;
+        }
+
         protected virtual Icon GetIcon(string resourceId)
         {
             return null;
